The copy number and mosaicism segment tracks have no default limits on their Y range, although the probeset copy number track is already capped at 4. Once auto-scaled, their axes can stretch past the meaningful states and stop lining up. Keep both segment tracks within 0 to 4. Also stop the smooth signal track going below 0, leaving its top open. Other tracks keep their present limits.

The two limit methods answer one question per data type: how far down and how far up the Y range may go, with null meaning no bound. In the lower one, CN_Segments and Mosaicism_Segments match nothing and reach the final return null; the comment above that return says so outright. In the upper one only baf, copynumber, LOH_Segments and SOM_Segments are bounded. So copynumber stops at 4, while the segment tracks that express copy number state have no ceiling at all. smoothsignal also ends at null in both.

This matters because the track view model feeds the upper limit into AutoScaleMaxLimit, and the lower one probably goes to a matching property. Auto-scaling a segment track can therefore choose an axis that runs below zero or well above the top state, and the same state then sits at a different height than on the probeset track. A copy number below zero has no meaning, so space under it is wasted on a short track.

I give both segment types a floor of 0 and a ceiling of 4, reusing the figure copynumber already has instead of inventing another. smoothsignal is different: it is probably a continuous estimate, and a strong gain may legitimately rise above 4, so I floor it at 0 and leave the top open, which is how the histogram types and ReproSeq_Tiles_DataType already behave. I considered clamping inside the auto-scale code instead, but these methods exist to hold per-type bounds, and a clamp elsewhere would need to know type names again. Plain branches in the existing style keep the case-insensitive matching too.

Take "CN_Segments": today the lower method gives null and the upper gives null; afterwards they give 0 and 4, and "cn_segments" gives the same pair. "smoothsignal" goes from null and null to 0 and null. "log2ratio" still gives null for both, which is right for a signed signal, and a null or unknown name still falls through to null. The trade-off is that a segment with a state above 4 would lie beyond an auto-scaled axis, exactly as a probeset value above 4 does now; whether such states ever occur in the segment data still has to be checked.

Two comments become false and have to follow: the one listing the segment types among the null cases, and the summary that counts four bounded types and names those with only a lower bound. A test should pin both limits for the two segment types in mixed case, the 0 and null pair for smoothsignal, and null on both sides for log2ratio and an unknown name. It should also hold copynumber at 4 and LOH_Segments at 1 in the upper method, so that the new branches cannot disturb their neighbours.

@@ -327,17 +327,24 @@
                 return 0;
             else if ("ReproSeq_Tiles_DataType".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
                 return 0;
-
-
-            // Null covers the signed signals such as log2ratio and AllelicDifference, the segment
-            // types CN_Segments and Mosaicism_Segments, browse tracks and unknown names.
+            else if ("CN_Segments".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            else if ("Mosaicism_Segments".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            else if ("smoothsignal".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+
+            // Null covers the signed signals such as log2ratio and AllelicDifference, browse
+            // tracks and unknown names.
             return null;
         }
 
         /// <summary>
-        /// Upper-bound counterpart of GetDataTypeRangeY_MinLimit, with only four types bounded. The
-        /// histogram types and ReproSeq_Tiles_DataType have a minimum of 0 but no maximum, so only
-        /// their lower end is bounded.
+        /// Upper-bound counterpart of GetDataTypeRangeY_MinLimit, with only six types bounded. The
+        /// copy number segment types share the limit of copynumber, so that their auto-scaled axes
+        /// stay within the same states. The histogram types, ReproSeq_Tiles_DataType and
+        /// smoothsignal have a minimum of 0 but no maximum, so only their lower end is bounded.
         /// </summary>
         public static double? GetDataTypeRangeY_MaxLimit(string dataTypeName)
         {
@@ -345,6 +352,10 @@
                 return 1;
             else if ("copynumber".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
                 return 4;
+            else if ("CN_Segments".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
+                return 4;
+            else if ("Mosaicism_Segments".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
+                return 4;
             else if ("LOH_Segments".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
                 return 1;
             else if ("SOM_Segments".Equals(dataTypeName, StringComparison.OrdinalIgnoreCase))
